A RoofJoistProperties object can say it is a ceiling joist while its Material is still in the roof joist category. This happens when IsCeilingJoist is changed after Material has been built, and copying the object does not correct it. Whether a joist has the right category therefore depends on call order.

Changing IsCeilingJoist should move an existing material to the matching category, and a copy should always have the category that fits its IsCeilingJoist. A material already in the right category should be copied unchanged, for ceiling and roof joists alike. Assigning Material should still store exactly what is given.

IsCeilingJoist and Material are two properties that have to agree, but nothing keeps them in agreement. The Material getter builds its default on first read and picks the ceiling or the roof joist category from IsCeilingJoist at that moment. After that, the IsCeilingJoist setter only writes _isCeilingJoist and never looks at the material again. The comment on the field admits this: it tells the caller to set the flag before Material is first read.

That rule is fragile, because a plain read of Material counts as building it. Any code that looks at the material before it sets the flag fixes the category without meaning to. The caller gets no error, only a ceiling joist whose material is in the category for roof joists. A selection's category probably decides which materials are offered and how the member is designed, so the mismatch is worth removing at its source.

The copy constructor looks like the place that should repair this, since it can re-create the material under another category. Its outer condition, however, compares Material.ApplicationCategory only with the applicable category for RoofMembers_Joist, and it does so whatever IsCeilingJoist says. The ceiling branch sits inside that condition. A ceiling joist whose material is in the roof joist category therefore fails the outer test and is never corrected, although that is exactly the case the ceiling branch should serve.

The same condition also does needless work in the opposite case. A ceiling joist whose material is already in the ceiling category differs from the roof joist category, so it enters the block and is re-created under the category it already has. The comparison is right for roof joists and wrong for ceiling joists in both directions.

Take a first example, and assume that GetApplicableRoofSolidMemberMaterialAppCat returns the category it is given. A new object has IsCeilingJoist false, and Material is read once, so the selection is in RoofMembers_Joist. Then IsCeilingJoist is set to true. Today Material still reports RoofMembers_Joist. A copy has IsCeilingJoist true, compares RoofMembers_Joist with RoofMembers_Joist, skips the block and keeps the wrong category. With the new logic the setter replaces the selection with one in RoofMembers_Joist_Ceiling, and the copy finds that category already correct.

For a second example, take a ceiling joist whose flag is set first, so that its default is built in RoofMembers_Joist_Ceiling. Today its copy calls NewInstanceSubstituteCategory with RoofMembers_Joist_Ceiling, the category it already has. Afterwards the copy constructor compares against the ceiling category, finds a match and keeps the selection it holds. Roof joists in the roof joist category are already treated this way, so both kinds of joist now follow one rule.

The root of the problem is that the expected category is worked out separately in the getter and in the copy constructor, and the copy constructor's condition uses only half of the answer. I therefore want one helper that answers which category belongs to a given IsCeilingJoist value. A second helper takes a selection and returns it unchanged if it is in that category, or re-creates it there if it is not. The getter needs the first helper, while the setter and the copy constructor need the second.

Correcting only the condition in the copy constructor would be the smallest repair, but it would leave the original object wrong until somebody copies it. Setting the material to null when the flag changes would also be simple, because the next read would build a default in the right category. That would silently throw away a selection the user has made, however. NewInstanceSubstituteCategory takes the existing selection as its input and is already what the copy constructor uses for this purpose, so it is the better choice for the setter too.

In the setter, assigning the value that the flag already has returns at once. Code that sets IsCeilingJoist again therefore does not disturb the material, which matches what happens today. A null material also stays null, so changing the flag does not force a default to be built early, and the getter picks the category later from the new flag. I replace the material before writing _isCeilingJoist, so that an exception from the substitution leaves the flag and the material as they were.

I considered doing the same in the Material setter and decided against it. The input classes for roof and ceiling joists both assign a JoistMaterial to EntityProps.Material, and they should read back what they assigned. Loading saved data also assigns through this setter, and at that point a nested selection may not be fully restored, so reading its ApplicationCategory there would be unsafe. A selection assigned in the wrong category therefore stays as given until the flag changes or the object is copied. I want a comment on the setter to say so, since otherwise it looks like an oversight.

The copy constructor keeps reading the Material property and not the field, so a source without a material still leads to a default being built during the copy. The flag has to be in place before that read. I assign _isCeilingJoist directly there, because going through the property would run the new setter logic and the category would then be handled in two steps. One call after the flag is set covers every case, including a material that the base copy has probably brought over already.

There is one more case in GetApplicableRoofSolidMemberMaterialAppCat itself. It takes a requested category and returns the applicable one, so the ceiling and roof requests may both come back as the same category. Both sides of the comparison then agree, and neither the setter nor the copy constructor re-creates anything. For this reason I compare against the result of that method and never against the raw RoofMembers_Joist_Ceiling or RoofMembers_Joist value.

Switching the flag from false to true and back runs the substitution twice when the two categories differ. The category ends up right, but I cannot promise that the concrete material is the one it started with, because that depends on how NewInstanceSubstituteCategory picks a match in the other category. That still has to be checked, although today's copy constructor relies on the same method. The comments that describe the old rule, in the file header and on the field, have to change as well, because they would otherwise tell callers to work around a limit that is gone.

A test should read Material, set IsCeilingJoist to true and expect the applicable ceiling category, then do the same in the other direction. It should assign a roof joist selection to a ceiling joist, check that the same selection is read back, and expect the ceiling category on the copy. It should also copy a roof joist and a ceiling joist that are already consistent and expect the category to be unchanged. Finally, setting the flag to its current value should leave the very same selection instance in place.

@@ -2,9 +2,10 @@
  * Stores the settings of a roof or ceiling joist on top of the shared roof solid settings:
  * material selections, fastener, service level, ceiling, fabrication type and connector
  * generation. Both material selections are created lazily on first read, using the root
- * organization; for the main material, IsCeilingJoist picks the category. CreateCopy goes through
- * a private copy constructor that copies the fields, rebuilds the accessory material and may
- * re-create the main material under another category. Deserialization hands older data that
+ * organization; for the main material, IsCeilingJoist picks the category, and changing it moves a
+ * material that already exists to the matching category. CreateCopy goes through a private copy
+ * constructor that copies the fields, rebuilds the accessory material and re-creates the main
+ * material if its category does not fit IsCeilingJoist. Deserialization hands older data that
  * carries "referenceJoistLine" to LoadLegacyProps, which remaps some overhang values;
  * OnDeserialization then interns the accessory material. CreateDisplayProps and
  * CreateDisplayPropsForCompositeDisplay wrap the object for the grid.
@@ -39,8 +40,9 @@
 	{
 		#region Private Data Members
 		/// <summary>
-		/// Set this before Material is first read, because the lazy default picks its category from
-		/// it. Changing it afterwards does not alter a material that has already been built.
+		/// Decides the category of the main material. Outside the copy constructor, change it
+		/// through IsCeilingJoist, because that setter also moves a material that has already been
+		/// built. Writing the field alone leaves such a material in its old category.
 		/// </summary>
 		private bool _isCeilingJoist = false; // Is PlaneType Ceiling Joist?
 		private DesignMaterialSelection material;
@@ -54,10 +56,28 @@
 		#endregion
 
 		#region Public interface
+		/// <summary>
+		/// True for a ceiling joist, false for a roof joist. Changing the value also changes the
+		/// category of Material, so it does not matter whether Material has been read before.
+		/// </summary>
 		public bool IsCeilingJoist
 		{
 			get { return _isCeilingJoist; }
-			set { _isCeilingJoist = value; }
+			set
+			{
+				// Only a real change touches the material. Setting the current value again keeps
+				// the selection as it is, even one that was assigned under another category.
+				if (_isCeilingJoist == value)
+					return;
+
+				// Without a material there is nothing to move; the Material getter builds the
+				// default later and picks the category from the new value. The material is
+				// replaced first, so that a failure leaves both fields as they were.
+				if (material != null)
+					material = MatchJoistCategory(material, value);
+
+				_isCeilingJoist = value;
+			}
 		}
 
 		public override DesignMaterialSelection Material
@@ -68,15 +88,16 @@
 				// read build a fresh default.
 				if (material == null)
 				{
-					if (IsCeilingJoist)
-						material = DesignMaterialSelection.NewInstance(GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers_Joist_Ceiling), Facilities.RootOrganization.Id);
-					else
-						material = DesignMaterialSelection.NewInstance(GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers_Joist), Facilities.RootOrganization.Id);
+					material = DesignMaterialSelection.NewInstance(GetJoistMaterialCategory(IsCeilingJoist), Facilities.RootOrganization.Id);
 				}
 				return material;
 			}
 			set
 			{
+				// Stored exactly as given, without a check of its category. Loading saved data also
+				// assigns through here, when the selection may not be fully restored yet. A
+				// category that does not fit IsCeilingJoist is corrected when that property changes
+				// or when the object is copied.
 				material = value;
 			}
 		}
@@ -184,7 +205,9 @@
 				connectorGeneration = src.connectorGeneration;
 				appliedCeiling = src.appliedCeiling;
 				_fabricationType = src.FabricationType;
-				IsCeilingJoist = src.IsCeilingJoist;
+				// Written to the field, not through the property, so that the category of the
+				// material is settled in one place, at the end of this constructor.
+				_isCeilingJoist = src.IsCeilingJoist;
 				// The accessory material is reset first, then rebuilt through NewInstance from the
 				// source selection and its SelectedMaterialIsFlat flag instead of being assigned
 				// directly. If the source has none, it stays null and the getter builds a default
@@ -195,21 +218,12 @@
 					roofAccessoryMaterial = NonDesignMaterialSelection.NewInstance(src.RoofAccessoryMaterial, src.RoofAccessoryMaterial.SelectedMaterialIsFlat);
 				}
 
-				// IsCeilingJoist is copied above, so if no material is set yet, reading Material
-				// here builds the default for the right category. Only a category differing from
-				// the roof joist one triggers re-creation, under the ceiling or roof category as
-				// IsCeilingJoist dictates.
-				if (Material.ApplicationCategory != GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers_Joist))
-				{
-					if (IsCeilingJoist == true)
-					{
-						Material = DesignMaterialSelection.NewInstanceSubstituteCategory(GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers_Joist_Ceiling), Material);
-					}
-					else
-					{
-						Material = DesignMaterialSelection.NewInstanceSubstituteCategory(GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers_Joist), Material);
-					}
-				}
+				// The ceiling joist flag is copied above, so if no material is set yet, reading
+				// Material here builds the default for the right category. A selection that is
+				// already in the category for this kind of joist is kept as it is. Any other one is
+				// re-created under that category, including a roof joist selection on a ceiling
+				// joist.
+				Material = MatchJoistCategory(Material, IsCeilingJoist);
 			}
 		}
 
@@ -250,6 +264,39 @@
 		#endregion
 
 		#region Private helper methods
+		/// <summary>
+		/// Returns the category that the main material belongs in. The ceiling joist or roof joist
+		/// category is only the request; GetApplicableRoofSolidMemberMaterialAppCat has the last
+		/// word, so both kinds of joist may end up with the same category.
+		/// </summary>
+		/// <param name="isCeilingJoist">True for a ceiling joist, false for a roof joist.</param>
+		private static MaterialApplicationCategory GetJoistMaterialCategory(bool isCeilingJoist)
+		{
+			MaterialApplicationCategory requestedCategory;
+			if (isCeilingJoist)
+				requestedCategory = MaterialApplicationCategory.RoofMembers_Joist_Ceiling;
+			else
+				requestedCategory = MaterialApplicationCategory.RoofMembers_Joist;
+
+			return GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(requestedCategory);
+		}
+
+		/// <summary>
+		/// Returns a selection in the category that fits the kind of joist. A selection that is
+		/// already in that category is returned itself; otherwise a new one is created from it
+		/// under the fitting category.
+		/// </summary>
+		/// <param name="selection">The current main material; must not be null.</param>
+		/// <param name="isCeilingJoist">True for a ceiling joist, false for a roof joist.</param>
+		private static DesignMaterialSelection MatchJoistCategory(DesignMaterialSelection selection, bool isCeilingJoist)
+		{
+			MaterialApplicationCategory category = GetJoistMaterialCategory(isCeilingJoist);
+			if (selection.ApplicationCategory == category)
+				return selection;
+
+			return DesignMaterialSelection.NewInstanceSubstituteCategory(category, selection);
+		}
+
 		/// <summary>
 		/// The base constructor reads the current data. Only a stream that holds the key
 		/// "referenceJoistLine" takes the legacy path.
